Tooltips pop in with a short scale animation but vanish in a single frame when they are dismissed, which looks abrupt beside the way they appear. A dismissed tooltip should shrink away briefly before it disappears, even while the game is paused. Showing a tooltip again during that moment must bring it back properly, and repeated dismissals must not hold it on screen.

SetInfo treats null or empty text as a dismissal: it sets the scale to zero, deactivates the object and clears the text, all in the same call. Showing, by contrast, runs a 0.2 second DOScale with an OutBack ease. Entrance and exit therefore don't match. There is also a smaller snag: nothing stops the entrance tween on dismissal, so a panel dismissed halfway through its pop-in probably still has that tween writing its scale while it is inactive.

I want the exit to mirror the entrance: a slightly shorter 0.15 second tween to zero with an InBack ease, and only then the deactivation and the clearing of the text. Clearing the text up front would be simpler, but the panel would shrink while blank, which looks like a glitch. Because the object now stays active during the shrink, activeInHierarchy no longer tells me whether the tooltip has been dismissed, so I need a _hiding flag. The final cleanup sits in one local function, used both by the tween's completion and by a panel that is already inactive, which has nothing to animate and should collapse at once as it does today.

Take a panel showing the key "Tooltips/Open". An empty text currently leaves it inactive at zero scale when the call returns. With the new behaviour it is still active when the call returns, keeps its text while it shrinks, and reaches that same final state about 0.15 seconds later. If "Tooltips/Open" arrives again after 0.05 seconds, the present condition alone would find the object active and the term probably unchanged, and would skip the pop-in while the shrink carried on to deactivate the panel. Checking _hiding first makes it replay, and calling DOKill before the new tween drops the pending completion, so the old shrink cannot hide the reopened tooltip. The pop-in still starts from zero scale, as it does now.

Two more cases matter. A sender may dismiss repeatedly, perhaps every frame, and restarting the shrink each time could keep it from ever finishing, so a dismissal during hiding returns early. And dismissal works today whatever the time scale is, whereas a tween on scaled time would freeze on screen in a pause, so the shrink uses SetUpdate(true). Finally, OnDestroy kills any tween on the transform, since a completion callback should not outlive the panel it touches.

A play mode test should pin down that a dismissed visible panel is still active right after the event and inactive with empty text once the shrink ends, also at zero time scale. It should also cover the same key re-sent mid-shrink, which must leave the panel active at full size, and a run of empty events, which must still end hidden. I still have to check whether any sender relies on the panel being inactive immediately after it sends empty text.

@@ -42,6 +42,11 @@
     /// </summary>
     private bool _locked;
 
+    /// <summary>
+    /// True while the dismissal tween runs; the panel is still active but counts as hidden.
+    /// </summary>
+    private bool _hiding;
+
     private void OnEnable()
     {
         _signalBus.Subscribe<UpdateInputIconsEvent>(UpdateIcon);
@@ -82,6 +87,8 @@
         _signalBus.Unsubscribe<LockToolTipsEvent>(LockToolTips);
         _signalBus.Unsubscribe<SetTooltipEvent>(SetInfo);
         _signalBus.Unsubscribe<SetTooltipIconEvent>(SetIcon);
+
+        gameObject.transform.DOKill();
     }
 
     private void Start()
@@ -113,20 +120,48 @@
             return;
         }
 
-        // Null or empty text hides and clears the panel, which is how a sender dismisses it.
+        // Null or empty text is how a sender dismisses the panel: it shrinks away with its text
+        // still in place, then is deactivated and cleared.
         if (string.IsNullOrEmpty(myEvent.Text))
         {
-            gameObject.transform.localScale = Vector3.zero;
-            gameObject.SetActive(false);
-            _text.text = "";
-            return;
-        }
-
-        // The pop-in plays only when the panel appears or its content changes; sending the same
-        // key twice while it is visible does not replay it.
-        if (!gameObject.activeInHierarchy ||
+            void FinishHide()
+            {
+                _hiding = false;
+                gameObject.transform.localScale = Vector3.zero;
+                gameObject.SetActive(false);
+                _text.text = "";
+            }
+
+            // Repeated dismissals must not restart the shrink, or it might never finish.
+            if (_hiding)
+            {
+                return;
+            }
+
+            gameObject.transform.DOKill();
+
+            if (!gameObject.activeInHierarchy)
+            {
+                FinishHide();
+                return;
+            }
+
+            // Runs on unscaled time so that a paused game does not leave the panel on screen.
+            _hiding = true;
+            gameObject.transform.DOScale(Vector3.zero, 0.15f).SetEase(Ease.InBack)
+                .SetUpdate(true).OnComplete(FinishHide);
+            return;
+        }
+
+        // The pop-in plays only when the panel appears, returns while being dismissed or changes
+        // its content; sending the same key twice while it is visible does not replay it.
+        if (_hiding || !gameObject.activeInHierarchy ||
             !myEvent.Text.Equals(myEvent.IsTranslationKey ? _localize.Term : _text.text))
         {
+            // Also drops a pending FinishHide, which would deactivate the reopened panel.
+            gameObject.transform.DOKill();
+            _hiding = false;
+
             gameObject.SetActive(true);
             gameObject.transform.localScale = Vector3.zero;
             gameObject.transform.DOScale(_startScale, 0.2f).SetEase(Ease.OutBack);
